Handlers for the key-down and key-up events only get the raw shift number, so each one has to know which bits mean Shift, Ctrl and Alt. Let them ask either event directly which modifiers are held, while the raw values stay available as they are today.

Both key wrappers store keyCode and shift as plain shorts and do nothing more; the comment in the key-down class even says a handler must interpret shift itself. A handler that wants Ctrl plus a key must therefore bring its own bit constants, and the tempting shortcut of comparing shift with a single number fails once a second modifier is held. With shift equal to 3, a test for shift == 2 is false although the Ctrl bit is set.

I want three read-only boolean properties on each class: ShiftPressed, ControlPressed and AltPressed, testing bits 1, 2 and 4. Those are the customary values for the shift argument of ActiveX key events. This control probably follows them, but nothing in these lines proves it, so that should be checked against the real control. An enum typed field would read well too, but changing the type of shift would break handlers that use it as a short. Returning Windows Forms key values would mean mapping keyCode as well, which is more than this needs.

The properties compute from the field on every read instead of being filled in by the constructor. The field is public and writable, so a stored copy could go stale if a handler assigns shift. The constructors keep their two short parameters, so AxEventMulticaster, which creates both wrappers, needs no change. The key-down comment has to be reworded, because its claim that no modifier decoding happens would become false.

For a key-down with shift 5, a handler today sees only the number 5; afterwards it still reads 5, and also gets ShiftPressed true, ControlPressed false and AltPressed true. With shift 0 all three are false. Bits above 4 affect none of them and remain readable in the raw field. A test should pin down each single bit, a combination such as 3 or 5, and a reassigned shift, on both classes, so that key-down and key-up cannot drift apart.

@@ -100,10 +100,17 @@
     public class _MineViaEvents_KeyDownEvent {
         /// <summary>
         /// The key code and shift state are kept as 16-bit shorts, exactly as received; no key
-        /// mapping or modifier decoding happens here, so a handler must interpret shift itself.
+        /// mapping happens here, and the properties below decode the modifier bits of shift.
         /// </summary>
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// Modifier state read from shift on each call, using the customary ActiveX bits:
+        /// 1 for Shift, 2 for Ctrl and 4 for Alt. Other bits are ignored.
+        /// </summary>
+        public bool ShiftPressed { get { return (this.shift & 1) != 0; } }
+        public bool ControlPressed { get { return (this.shift & 2) != 0; } }
+        public bool AltPressed { get { return (this.shift & 4) != 0; } }
         public _MineViaEvents_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -130,6 +137,13 @@
     public class _MineViaEvents_KeyUpEvent {
         public short keyCode;
         public short shift;
+        /// <summary>
+        /// Modifier state read from shift on each call, with the same bits as the key-down
+        /// wrapper: 1 for Shift, 2 for Ctrl and 4 for Alt. Other bits are ignored.
+        /// </summary>
+        public bool ShiftPressed { get { return (this.shift & 1) != 0; } }
+        public bool ControlPressed { get { return (this.shift & 2) != 0; } }
+        public bool AltPressed { get { return (this.shift & 4) != 0; } }
         public _MineViaEvents_KeyUpEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
